On the vehicle document checkout step, confirming placa on the keyboard moves on to chassi, but confirming chassi does nothing, so the user must find the next button. Confirming chassi should behave exactly like pressing that button, letting the step be finished from the keyboard.

The constructor subscribes only to placa.Completed, and that handler moves focus to chassi. No matching subscription exists for chassi, so the keyboard flow stops at the second field. The only way forward from there is to tap one of the two buttons. The cause is simply the missing handler, because the rule for moving on already exists behind the next button: it pushes ResumoCompraPage when IsDocumentoVeiculoPreenchido is true and otherwise refocuses placa.

I want the keyboard action to follow that same rule, so the body of Button_Proximo_Clicked becomes a private AvancarAsync that returns a Task, and both the button handler and a new Chassi_Completed await it. Pushing the page directly from the chassi handler would be shorter, but it would repeat the check and could drift from the button later. Calling the button handler from the other event would also work, yet an async void method cannot be awaited, and a named method states the intent better. The send-later path is not a candidate, since it skips the check, and confirming a field should not bypass it.

Take a user who has filled both fields so that the flag is true. Today, confirming chassi leaves them on this page; afterwards it opens ResumoCompraPage with the same view model. If placa was left empty and the flag is therefore probably false, confirming chassi currently has no effect, whereas it will put focus back on placa, as the next button does. Confirming placa still goes to chassi.

The constructor signature stays as it is, so DocumentosPessoaisPage keeps creating this page with its view model unchanged. chassi is probably the same kind of entry as placa and so exposes Completed, which is worth confirming in the markup. A test should pin down both values of the flag when chassi is completed, and check that the next button gives the same outcome in each case. The summary comment at the top should mention the new behaviour too.

@@ -3,7 +3,7 @@
  * from IsDocumentoVeiculoPreenchido and focuses placa, and completing placa moves focus to chassi.
  * Both buttons push ResumoCompraPage with the same view model. The next button does so only when
  * IsDocumentoVeiculoPreenchido is true and otherwise refocuses placa, while the send-later button
- * skips that check.
+ * skips that check. Completing chassi acts like the next button.
  */
 using SeguroApp.Infrastructure.Interfaces;
 using SeguroApp.ViewModels.Formularios;
@@ -26,6 +26,7 @@
             // flags and hand the same instance to the next page.
             BindingContext = _viewModel = viewModel;
             placa.Completed += Placa_Completed;
+            chassi.Completed += Chassi_Completed;
         }
 
         private void Placa_Completed(object sender, EventArgs e)
@@ -44,7 +45,19 @@
                 => placa.Focus());
         }
 
+        private async void Chassi_Completed(object sender, EventArgs e)
+        {
+            await AvancarAsync();
+        }
+
         private async void Button_Proximo_Clicked(object sender, EventArgs e)
+        {
+            await AvancarAsync();
+        }
+
+        // Shared by the next button and the completion of chassi, so that both apply the same
+        // check before leaving the page.
+        private async Task AvancarAsync()
         {
             if (_viewModel.IsDocumentoVeiculoPreenchido)
             {
